The voice dialog's session and score-panel handling is spread across several methods that each repeat the same steps. Entering and leaving a recognition session (selection image, button state, busy flag) is written out twice as mirror images. The score panel's null check, activation, 1.5-second fade and deactivation are repeated in four places. The time-limit rule sits inline in the countdown coroutine. Each copy has to be kept in step by hand, and a tweak to one can easily miss the others. Please consolidate this without changing what a player sees, the timings, or the order in which things happen.

Today the click handler `OnPointerDown` starts the `StartVoice` coroutine. It then shows `m_ImageSelectObj`, makes the button non-interactable and sets `m_IsRecognising` to true. At the other end, `SendVoiceScore` hides `m_ImageSelectObj`, makes the button interactable again and sets the flag back to false. These three statements are one idea, "is a session running", written twice with opposite values. If someone later adds a fourth piece of session state, such as another indicator object, they have to remember both places. Nothing ties them together.

The score panel has the same shape problem, only worse. `SendVoiceScore` checks `m_ScoreCanvasGroup` for null, activates it and fades it to 1 over 1.5 seconds. `Hide` checks it again and fades it to 0 over 1.5 seconds. `OnHide` checks it a third time and deactivates it. `OnDestroy` checks it a fourth time, zeroes the alpha and deactivates it. The fade duration 1.5 appears twice as a bare literal, and the five-second display time appears as another bare literal in `Hide`. The comment above the `Hide` call restates both numbers, so they live in three places that can drift apart.

The recording time limit is computed inline in `StartVoice`. It starts `timeTotal` at 0, splits the sentence on single spaces, adds the piece count and then adds a literal 5. That is three statements and a temporary array for what is really one rule: word count plus a fixed allowance. The comment explaining the rule is good, but it is stuck in the middle of the coroutine rather than next to a named piece of logic.

I want one helper per concept. The first is a session toggle, `SetRecognising(bool)`. It sets the selection image active to the given value, makes the button interactable to the opposite value and stores the flag. The second is a single fade routine that knows the canvas group may be missing and uses one duration constant. The third is a show routine that activates the panel and fades it in with `OnShow` as the callback. The fourth is a deactivate routine that zeroes the alpha and turns the panel off. The fifth is a static function that turns a sentence into a whole number of seconds. The magic numbers become three private constants at the top of the class: the extra recording allowance, the time the score stays visible, and the fade time.

There is a tempting larger change here: fold everything `OnDestroy` resets into one "reset session" method shared with `SendVoiceScore`. I am not doing that. `OnDestroy` never touches `m_ImageSelectObj` or the button. During teardown those objects may already be on their way out, so calling `SetActive` or changing interactability there could behave differently or fail. `SendVoiceScore`, for its part, does not stop coroutines or clear the timer. The two resets only look alike. Only the panel part is truly shared, so only that goes through a common helper.

Order matters in `OnPointerDown`. Unity runs a coroutine synchronously up to its first `yield` when `StartCoroutine` is called. So today `StartRecognition` and the first countdown text run before the image, button and flag are touched. I keep `StartCoroutine` first and call `SetRecognising(true)` right after it, so that sequence stays exactly as it is. In `SendVoiceScore` the session toggle likewise stays last, after the panel is shown, the energy bar is set and `Hide` is started.

The panel helpers keep the null tolerance on `m_ScoreCanvasGroup` that every current copy has. The fade helper takes the target alpha and a `TweenCallback`. That type comes from DG.Tweening, which the file already imports, so `this.OnShow` and `this.OnHide` pass as method groups just as they do now. `ShowScorePanel` does the activation and then calls the fade helper with 1.0 inside its own null check. `Hide` now just waits `ScoreShowSeconds` and asks for a fade to 0.0 with `OnHide`. The public `Hide`, `OnShow`, `OnHide`, `SendVoiceScore` and `SendVoiceChoice` keep their names and signatures. They are probably reached by message name from native recognition callbacks or from tween callbacks, so renaming them is off the table.

The one place where behaviour could in principle shift is `OnHide`. It will now go through the deactivate helper, which also writes alpha 0 before deactivating. `OnHide` is only wired as the completion callback of a fade to 0.0, and a completed DOTween fade leaves the alpha at its target. So at that moment the alpha is already 0, and writing 0 again changes nothing a player can see. `OnDestroy` gets exactly its present pair of statements back through the same helper.

`OnHide` also runs when a new session's score has arrived while the previous panel is still fading out. That race exists today in the same form: the previous fade-out completes and deactivates the panel. With the new code it does exactly the same. The extra alpha write happens on an object that is being deactivated in the same call, so it adds nothing new.

For the time limit, the split on `' '` stays as it is, so the odd double-space behaviour the comment documents is preserved. It stays documented on the new function. Take "good morning everyone". Today it splits into three pieces, `timeTotal` becomes 0 + 3 + 5 = 8, and the countdown starts by showing 8. With the new function it gives 3 + `ExtraRecordSeconds` = 8, and the loop compares `m_Timer` against the same 8.

For "good  morning" with two spaces, today's split yields "good", "" and "morning". That gives 3 pieces and 8 seconds. The new function uses the same `Split(' ')` and returns the same 8. An empty sentence splits into a single empty piece and gives 1 + 5 = 6 in both versions. A null sentence throws on `Split` in both versions, at the same point inside the coroutine.

The fade numbers work the same way. A score arriving now activates the panel and starts a 1.0 fade of `ScoreFadeSeconds`, which is 1.5f, exactly the literal it replaces. `Hide` waits `ScoreShowSeconds`, which is 5.0f, and then fades to 0.0 over the same 1.5 seconds. The comment above the `Hide` call is reworded to refer to the constants rather than repeating the numbers, so it cannot go stale. The file header still says "after five seconds", which stays true.

Nothing outside this class changes. The calls into `FenmeLixVoiceRecognition`, `FenmeLixUtility` and the energy bar are untouched. No public field is renamed. The new members are private, so nothing else in the program can depend on them, and the constants do not show up in the Inspector.

If I add a test around this, it should pin down four things. `GetRecordSeconds` returns 8 for "good morning everyone", 8 for the double-spaced two-word case and 6 for an empty string. A simulated click followed by `SendVoiceScore` leaves `m_IsRecognising` false, the selection image inactive and the button interactable. `OnHide` and `OnDestroy` both leave the panel inactive with alpha 0. A second click while `m_IsRecognising` is true still returns early without starting another coroutine, because that guard is left untouched.

@@ -11,6 +11,13 @@
 using DG.Tweening;
 
 public class FenmeLixVoiceDlgLogic : MonoBehaviour {
+
+	// Seconds added to the word count to give the recording time limit.
+	private const int			ExtraRecordSeconds = 5;
+	// Seconds the score panel stays fully shown before it starts to fade out.
+	private const float			ScoreShowSeconds = 5.0f;
+	// Seconds each fade of the score panel takes, in and out.
+	private const float			ScoreFadeSeconds = 1.5f;
     
 	public GameObject			m_VedioContinueObj;		
 	public GameObject			m_ImageSelectObj;
@@ -59,11 +66,7 @@
 		this.m_Tips.text = string.Empty;
 		this.m_Timer = 0;
 
-		if (this.m_ScoreCanvasGroup != null)
-		{
-			this.m_ScoreCanvasGroup.alpha = 0.0f;
-			this.m_ScoreCanvasGroup.gameObject.SetActive(false);
-		}
+		this.DeactivateScorePanel();
 		FenmeLixVoiceRecognition.Destroy();    
 	}
 
@@ -77,9 +80,7 @@
 			return;        
 		}
 		this.StartCoroutine(this.StartVoice());
-		this.m_ImageSelectObj.SetActive(true);
-		FenmeLixUtility.SetButtonInteractable(this.gameObject, false);        
-		this.m_IsRecognising = true;    
+		this.SetRecognising(true);
 	}
 
 	public IEnumerator StartVoice()    
@@ -87,12 +88,7 @@
 		string dialogInfo = FenmeLixVoiceDataManager.GetLastVoiceScoreString();
 
 		string[] strArray = new string[] {dialogInfo};
-		int timeTotal = 0;
-		// The limit is the word count plus 5 seconds: "good morning everyone" gives 3 + 5 = 8. The
-		// split is on single spaces, so a double space adds an empty entry and one extra second.
-		string[] temp = dialogInfo.Split(' ');
-		timeTotal += temp.Length;
-		timeTotal += 5;
+		int timeTotal = GetRecordSeconds(dialogInfo);
 
 		FenmeLixUtility.LogInfomation("Start Recognition. The array is "+dialogInfo);
 		FenmeLixVoiceRecognition.StartRecognition(strArray, true);        
@@ -128,11 +124,7 @@
 	public void SendVoiceScore(string result)
 	{
 		this.m_Tips.text = string.Empty;
-		if (this.m_ScoreCanvasGroup != null)
-		{
-			this.m_ScoreCanvasGroup.gameObject.SetActive(true);
-			this.m_ScoreCanvasGroup.DOFade(1.0f, 1.5f).OnComplete(this.OnShow);
-		}
+		this.ShowScorePanel();
 
 		if (this.m_EnergyBar != null)
 		{
@@ -141,39 +133,80 @@
 			this.m_EnergyBar.SetValue(System.Convert.ToInt32(float.Parse(result)));
 		}
 
-		// Hide waits 5 seconds, then fades the panel out over 1.5 seconds; OnHide deactivates it
-		// when that fade ends.
+		// Hide waits ScoreShowSeconds, then fades the panel out over ScoreFadeSeconds; OnHide
+		// deactivates it when that fade ends.
 		this.StartCoroutine(Hide());
 
-		this.m_ImageSelectObj.SetActive(false);
-		FenmeLixUtility.SetButtonInteractable(this.gameObject, true);   
-		this.m_IsRecognising = false;
+		this.SetRecognising(false);
 	}
 
 	public IEnumerator Hide()
 	{
-		yield return new WaitForSeconds(5.0f);
+		yield return new WaitForSeconds(ScoreShowSeconds);
+		this.FadeScorePanel(0.0f, this.OnHide);
+	}
+
+	public void OnShow()
+	{
+
+	}
+
+	public void OnHide()
+	{
+		// The fade out has already brought alpha to 0, so resetting it here changes nothing.
+		this.DeactivateScorePanel();
+	}
+
+	private void InitRecognition()
+	{
+		FenmeLixVoiceRecognition.InitRecognition();
+	}
+
+	/// <summary>
+	/// Marks a recognition session as running or finished: the selection image follows the state,
+	/// the button is only interactable while no session runs.
+	/// </summary>
+	private void SetRecognising(bool recognising)
+	{
+		this.m_ImageSelectObj.SetActive(recognising);
+		FenmeLixUtility.SetButtonInteractable(this.gameObject, !recognising);
+		this.m_IsRecognising = recognising;
+	}
+
+	/// <summary>
+	/// Recording time limit in whole seconds for the given sentence.
+	/// </summary>
+	private static int GetRecordSeconds(string sentence)
+	{
+		// The limit is the word count plus ExtraRecordSeconds: "good morning everyone" gives
+		// 3 + 5 = 8. The split is on single spaces, so a double space adds an empty entry and one
+		// extra second.
+		return sentence.Split(' ').Length + ExtraRecordSeconds;
+	}
+
+	private void ShowScorePanel()
+	{
 		if (this.m_ScoreCanvasGroup != null)
 		{
-			this.m_ScoreCanvasGroup.DOFade(0.0f, 1.5f).OnComplete(this.OnHide);
-		}
-	}
-
-	public void OnShow()
-	{
-
-	}
-
-	public void OnHide()
+			this.m_ScoreCanvasGroup.gameObject.SetActive(true);
+			this.FadeScorePanel(1.0f, this.OnShow);
+		}
+	}
+
+	private void FadeScorePanel(float alpha, TweenCallback onComplete)
 	{
 		if (this.m_ScoreCanvasGroup != null)
 		{
+			this.m_ScoreCanvasGroup.DOFade(alpha, ScoreFadeSeconds).OnComplete(onComplete);
+		}
+	}
+
+	private void DeactivateScorePanel()
+	{
+		if (this.m_ScoreCanvasGroup != null)
+		{
+			this.m_ScoreCanvasGroup.alpha = 0.0f;
 			this.m_ScoreCanvasGroup.gameObject.SetActive(false);
 		}
 	}
-
-	private void InitRecognition()
-	{
-		FenmeLixVoiceRecognition.InitRecognition();
-	}
 }
